The easy priest dungeon hard-codes its supplies. Every generated mana potion is turned into a health potion, and the same three items are always queued before the final pickup pass. A variant of this dungeon cannot leave the player some mana, swap mana for something else, or hand out a different set of items without copying both pickup steps. Let a dungeon built on this one choose how many mana potions stay, what the others become, and which fixed items are queued. The existing easy priest dungeon must play exactly as it does today.

The dungeon decides its supplies in two places. PopulatePickups runs the base pass, collects every ItemSpawnEvent whose item is exactly a ManaPotionItem, and replaces each with a HealthPotionItem. FinalisePickups queues a ZombieDogItem, a PriestChainsawItem and a PriestShotgunItem, each at GridPos(-1, -1), and then hands over to the base. All of those choices are literals inside method bodies, so nothing outside those bodies can influence them.

The methods are overridable, but overriding does not help much. A derived dungeon that calls this class's PopulatePickups gets every mana potion swapped before its own code runs, and one that skips the call also loses the base pass, because C# offers no way to reach past the immediate parent. FinalisePickups has the same shape: a subclass can queue extra items before calling up, but it cannot drop or reorder the three that are already there. Copying both methods is the only way out, and the copies would then have to be kept in step.

Deriving is the right route for a variant, because the easy priest quest registers this dungeon by its type with a value of 1. The dungeon is therefore probably created from that type without arguments, so constructor parameters would have nobody to supply them. A subclass can be registered in the same way, and its constructor runs after this class has set itself up. Protected fields with today's values as initialisers fit that: the subclass adjusts them in its constructor, and the parameterless constructor here keeps its signature.

I want three settings. fixedItemTypes is a list holding the three current items in their current order. manaPotionsToKeep is an int that starts at 0. manaPotionSwapType starts as typeof(HealthPotionItem). I considered virtual methods that return these values, but plain data needs less ceremony, and a list can be cleared, extended or reordered directly. I also considered a simple flag to switch the swap off, but a count covers that case with a large number and also allows the more interesting middle ground of leaving one or two.

The count belongs in the collecting loop. A local counter goes up for each match until it reaches manaPotionsToKeep, and those matches are skipped; later ones go into the list as before. Keeping the decision there means the second loop still sees only entries that are meant to go, and its pairing of one removal with one queued replacement holds. The kept potions are never taken out and put back, so they retain their place in itemList.

Take three generated mana potions. Under the present code all three land in list, are removed, and three health potions are queued. With the settings at their defaults, manaPotionsKept is 0 and 0 < 0 is false, so all three are collected and the result is identical. With manaPotionsToKeep at 1, the first match raises the counter to 1 and stays, while the second and third fail 1 < 1 and are swapped: one mana potion and two replacements.

The edges behave sensibly. If the setting is 5 and only three potions are generated, all three stay and nothing is queued in their place. A negative number acts like 0, since the comparison fails at once. Which potions survive depends only on their order in itemList, and the comment should say so. Because the counter is local, each call to PopulatePickups starts a fresh allowance. The exact-type check is untouched, so a class derived from ManaPotionItem is neither swapped nor counted.

For the fixed items, a loop over fixedItemTypes makes the same AddItemEvent call for each entry, with the same chooser and the same GridPos(-1, -1), still ahead of base.FinalisePickups. The default list therefore yields the zombie dog, the chainsaw and the shotgun in that order. A variant that clears the list queues nothing and goes straight to the base call. MakeTypeChooser already receives a Type value through typeof, so passing a Type held in a variable or field suits it equally well.

Some comments have to move with the code. The header states the mana swap and the three items as plain facts, so it should add that a derived dungeon can change them. The remark that three mana potions in gives three health potions out is only true at the defaults, so it needs the kept count and the swap type. The remark about queuing order should refer to list order. The note on collecting before removing should say that only matches beyond the allowance are collected.

A test should first pin the defaults: a known set of mana potions all become health potions, and the three fixed items are queued in today's order. Then a small derived dungeon with manaPotionsToKeep at 1 and another swap type should show the earliest mana potion untouched and each other one replaced once. A third case should use a shortened or empty fixedItemTypes and check that only those entries are queued before the base pass. How easily itemList can be filled from a test still has to be checked, since the base pass populates it.

@@ -1,14 +1,31 @@
 /*
  * Sets up an easy necro-tileset level with tundra music, no altars or shops, and an
  * EasyPriestHandler. Mana potions in the generated pickups become health potions. Three fixed
- * items are queued before the base finalise pass. SetGlyphs replaces the pool but leaves
- * glyphNumber at whatever the base set.
+ * items are queued before the base finalise pass. Both are defaults that a derived dungeon can
+ * change in its constructor. SetGlyphs replaces the pool but leaves glyphNumber at whatever the
+ * base set.
  */
 using System;
 using System.Collections.Generic;
 
 public class EasyPriestDungeon : DungeonBuilderBase
 {
+	// Item types queued ahead of the base finalise pass, in list order. A derived dungeon can
+	// clear, extend or reorder the list in its constructor.
+	protected List<Type> fixedItemTypes = new List<Type>
+	{
+		typeof(ZombieDogItem),
+		typeof(PriestChainsawItem),
+		typeof(PriestShotgunItem)
+	};
+
+	// How many generated mana potions are left alone. 0 swaps all of them; a number above the
+	// generated count swaps none.
+	protected int manaPotionsToKeep = 0;
+
+	// The item type that each swapped mana potion becomes.
+	protected Type manaPotionSwapType = typeof(HealthPotionItem);
+
 	public EasyPriestDungeon()
 	{
 		// Toughness values are not set, so the base defaults apply.
@@ -60,15 +77,22 @@
 	public override void PopulatePickups()
 	{
 		base.PopulatePickups();
-		// Matches are collected first, then removed in a second loop so itemList is not modified
-		// during its own enumeration.
+		// Matches beyond manaPotionsToKeep are collected first, then removed in a second loop so
+		// itemList is not modified during its own enumeration.
 		List<SpawnPickupEventBase> list = new List<SpawnPickupEventBase>();
+		int manaPotionsKept = 0;
 		foreach (SpawnPickupEventBase spawnPickupEventBase in this.itemList)
 		{
 			// Exact-type check; unlike the monk dungeon, health potions and mana spawns are left
 			// alone.
 			if (spawnPickupEventBase.GetType() == typeof(ItemSpawnEvent) && ((ItemSpawnEvent)spawnPickupEventBase).item.GetType() == typeof(ManaPotionItem))
 			{
+				// The earliest matches in itemList are the ones that stay.
+				if (manaPotionsKept < this.manaPotionsToKeep)
+				{
+					manaPotionsKept++;
+					continue;
+				}
 				list.Add(spawnPickupEventBase);
 			}
 		}
@@ -76,12 +100,13 @@
 		{
 			this.itemList.Remove(spawnPickupEventBase2);
 			// Every entry in the list already passed this test, so each removal is paired with one
-			// health-potion AddItemEvent: 3 mana potions in gives 3 health potions out.
+			// AddItemEvent for manaPotionSwapType: 3 mana potions in gives 3 swapped items out when
+			// manaPotionsToKeep is 0, and 1 mana potion plus 2 swapped items when it is 1.
 			if (spawnPickupEventBase2 is ItemSpawnEvent && ((ItemSpawnEvent)spawnPickupEventBase2).item.GetType() == typeof(ManaPotionItem))
 			{
 				this.AddItemEvent(typeof(ItemSpawnEvent), new object[]
 				{
-					base.MakeTypeChooser(typeof(HealthPotionItem))
+					base.MakeTypeChooser(this.manaPotionSwapType)
 				});
 			}
 		}
@@ -89,19 +114,14 @@
 
 	protected override void FinalisePickups()
 	{
-		// Queued in this order, each with GridPos(-1, -1), ahead of base.FinalisePickups.
-		this.AddItemEvent(typeof(ItemSpawnEvent), new object[]
+		// Queued in list order, each with GridPos(-1, -1), ahead of base.FinalisePickups.
+		foreach (Type itemType in this.fixedItemTypes)
 		{
-			base.MakeTypeChooser(typeof(ZombieDogItem))
-		}, new GridPos(-1, -1));
-		this.AddItemEvent(typeof(ItemSpawnEvent), new object[]
-		{
-			base.MakeTypeChooser(typeof(PriestChainsawItem))
-		}, new GridPos(-1, -1));
-		this.AddItemEvent(typeof(ItemSpawnEvent), new object[]
-		{
-			base.MakeTypeChooser(typeof(PriestShotgunItem))
-		}, new GridPos(-1, -1));
+			this.AddItemEvent(typeof(ItemSpawnEvent), new object[]
+			{
+				base.MakeTypeChooser(itemType)
+			}, new GridPos(-1, -1));
+		}
 		base.FinalisePickups();
 	}
 }
